The customer list page gives no figure for how many customers the chosen branch, scheme and agent return. Agents have to scroll the whole grid to count them, and an empty result cannot be told apart from a grid that is still blank. The report title should show the number of customers currently in the grid, and that number should update whenever the list reloads.

The constructor sets `lblReportTitle.Text` once. Agent users get "List Of Customers for Agent : " plus their stored ProfileName, and everyone else gets "List Of Customers". After that, nothing touches the label. `GetMasterItems` rebuilds `MasterItems`, hands it to `dgReport`, and in its catch block swaps in an empty collection. In none of these cases does the page report how many rows it now shows. The count is already available as `MasterItems.Count` at the moment the grid is assigned.

I want one place that formats the title. I will keep the base text, meaning the agent or non-agent wording, in a field, and add a small method that writes the base text plus a count to the label. The constructor will only choose the base text and then call that method. `GetMasterItems` will call it right after each `dgReport.ItemsSource` assignment, on both the success path and the failure path. I considered building the title string inline inside `GetMasterItems`, but then the agent and non-agent wording would live in two places. I also considered binding the label to `MasterItems.Count`, but that doesn't fit. Each load replaces the collection instead of clearing it, and the page sets ItemsSource in code rather than through bindings, so a binding to the old instance would go stale.

Ordering is the awkward part. The constructor selects branch index 0 before it decides the title, so the picker chain could reach `GetMasterItems` before the agent wording is known. That is probably unlikely, because an agent picker whose ItemsSource has just been replaced probably stays at index -1, but I don't want to rely on it. The base-title field therefore starts as "List Of Customers", and the constructor calls the method again after choosing the wording. That call picks up any count that already exists, because the method checks whether `MasterItems` is null. When it is null, no load has happened yet and the title is shown bare. This keeps the first screen looking exactly as it does today.

Some examples. A non-agent user opens the page before choosing an agent. Today they see "List Of Customers", and they still will. When an agent selection returns 12 rows, the title becomes "List Of Customers (12 customers)". An agent user whose ProfileName is X and who gets one row sees "List Of Customers for Agent : X (1 customer)", with the singular form. If the request throws, the catch block already empties the grid, and the title now reads "... (0 customers)", which matches the empty grid instead of keeping a stale count. I will update the comment in that catch block to mention this.

`Customers()` is still constructed with no arguments, and every public member keeps its signature, so callers that create the page are unaffected. A test should check three things: the bare title before any load, the plural and singular count after a successful load, and that a failed load resets the count to 0. It should also confirm that agent users keep their ProfileName wording in front of the count.

@@ -50,11 +50,30 @@
             if (Preferences.Get("UserType", string.Empty).Contains("AGENT"))
             {
                 var ProfileName = Preferences.Get("ProfileName", string.Empty);
-                lblReportTitle.Text = "List Of Customers for Agent : " + ProfileName;
+                ReportTitle = "List Of Customers for Agent : " + ProfileName;
+            }
+            ShowReportTitle();
+        }
+
+        /// <summary>
+        /// Title text without the customer count. It starts as the non-agent title so a count can
+        /// still be shown if the grid loads before the constructor picks the agent title.
+        /// </summary>
+        string ReportTitle = "List Of Customers";
+
+        /// <summary>
+        /// Shows the report title, followed by the number of customers in the grid once a load
+        /// has run.
+        /// </summary>
+        void ShowReportTitle()
+        {
+            if (MasterItems == null)
+            {
+                lblReportTitle.Text = ReportTitle;
             }
             else
             {
-                lblReportTitle.Text = "List Of Customers";
+                lblReportTitle.Text = ReportTitle + " (" + MasterItems.Count + (MasterItems.Count == 1 ? " customer)" : " customers)");
             }
         }
 
@@ -376,13 +395,16 @@
                     });
                 }
                 dgReport.ItemsSource = MasterItems;
+                ShowReportTitle();
                 return ListItems;
             }
             catch (Exception)
             {
-                // On any failure the grid is emptied, so no earlier rows stand for this choice.
+                // On any failure the grid is emptied and the title count drops to 0, so no earlier
+                // rows stand for this choice.
                 MasterItems = new ObservableCollection<DailyCollectionAgentWiseCustomerList>();
                 dgReport.ItemsSource = MasterItems;
+                ShowReportTitle();
                 return null;
             }
         }
